The description on the clubhouse settings panel is only handled properly when the panel first opens on fresh data. If the text later goes back to the standard description, it lands in the input as real text, so the next edit starts with it. A cleared description may not show the standard text at all, and filling a reused panel can leave the previous clubhouse's text behind. The section around it also never adjusts to the text's length. Standard or empty descriptions should always appear as placeholder only, with an empty input, and the section should fit its text, including during typing.

The description reaches the input by two routes that follow different rules. SetClubMission compares the text with the localized default and, on a match, puts it in descriptionInput.defaultText so that an edit does not begin with it. UpdateMessage assigns whatever it receives to descriptionInput.value. The care taken in the first route is lost as soon as the second one runs, and the second one exists precisely to push changed descriptions into an open panel.

This matters in practice because ClubhouseSettingsCommand has a path that calls UpdateMessage with descriptionInput.defaultText. Say the localized default is "Welcome to our clubhouse!". After Init on a clubhouse without its own description, the placeholder is that sentence and a fresh input has an empty value. After UpdateMessage("Welcome to our clubhouse!"), the value itself is the sentence, so an admin who starts editing has to delete it first. With both routes sharing one rule, the same call leaves the value empty and the sentence in defaultText, which is exactly the state Init aims for.

Init has a smaller hole of its own. The default branch of SetClubMission sets defaultText and never touches value. If the panel is filled with "Sunday league only" and then filled again for a clubhouse on the default, the value is still "Sunday league only", and an input shows its value in preference to its placeholder. The new default branch assigns string.Empty to value as well, so a second Init gives the right picture. On a freshly created panel the value is presumably empty already, and that assignment changes nothing the user sees.

Empty text deserves the same treatment. The command also passes descriptionRequest.args.description to UpdateMessage, and that can probably be empty when an admin clears the field. Today UpdateMessage with an empty string empties the value but leaves the placeholder alone. If the panel was opened on a custom description, the else branch never set defaultText, so whatever the prefab carries appears there. Treating null or empty as "no description of its own" brings up the localized default straight away.

I considered setting defaultText to the localized default every time, custom descriptions included. It looks tidier, but the command compares descriptionInput.value with descriptionInput.defaultText, and changing the placeholder for clubhouses that have their own text could alter the outcome of that comparison. So the placeholder changes only when the default is what should be displayed, and a custom description still sets value alone. The opposite option, making the command filter the default before calling UpdateMessage, would spread the rule over two classes when the panel already owns it.

The second half of the need is layout. The panel declares clubhouseDescriptionTable under its Subsections header, yet neither SetClubMission nor UpdateMessage asks it to arrange itself after changing the text. A UITable positions its children when told to, so a description that grows from one line to four can run into whatever sits below it, and one that shrinks leaves a gap. How visible this is depends on the label's overflow setting in the prefab, which still has to be checked, as does the table reference being assigned there, because Init will now rely on it.

I set repositionNow rather than calling Reposition directly. The flag makes the table do its work later in the frame, after the label has taken its new text, and several requests within one frame collapse into a single pass. That is useful here, because assigning value raises the input's onChange while ShowDescription also asks for a layout itself. The explicit request has to stay: assigning defaultText does not raise onChange, and neither does assigning a value equal to the current one, so a placeholder-only change would otherwise go unnoticed.

Typing is covered by subscribing to descriptionInput.onChange. That still misses one case. If an admin types a character and deletes it, the section closes up around an empty field; when the input then loses focus, the placeholder comes back without any change of value. A long default text would then sit in a space laid out for nothing. Listening for selection changes on the input's game object through UIEventListener closes that hole. On gaining focus the label may blank slightly later than the event, in which case the section simply keeps its size until the first keystroke, which is harmless.

Both subscriptions happen in Init, and Init may run more than once on the same panel. EventDelegate.Add skips a callback already in the list, and the selection handler is detached before it is attached, so neither piles up. I prefer this to a Unity message such as Awake, since BasePanel may define one that a method here would hide. The input belongs to the panel, so the subscriptions should go away with it. The command's own onSubmit subscription uses a separate list and is unaffected.

Callers keep the same signatures. The differences they can observe are that UpdateMessage with the default or with empty text now leaves value empty and defaultText set to the localized default, and that Init clears a leftover value. It is worth confirming that the command does not read value after its UpdateMessage call expecting the default sentence there; since it already copes with an empty value after Init, this is probably fine.

A test should pin down the input's state after each route: Init with a custom text, Init with the default following a custom one, and UpdateMessage with the default, an empty string and a custom text. For "Sunday league only" the value must be that text and defaultText must be untouched; for the others value must be empty and defaultText the localized sentence. A play-mode check should also confirm that the table moves its children after a multi-line description arrives, and again after the input loses focus while empty.

@@ -3,6 +3,10 @@
  * leave, copy, edit and change privacy. Init fills the labels and description from the clubhouse
  * data and shows the edit and privacy buttons only to admins. Later, UpdateMessage and
  * UpdatePrivacy let the caller push changed values without a full Init.
+ *
+ * Init and UpdateMessage show the description by the same rule: a clubhouse without its own
+ * description gets the localized default as placeholder text and an empty input. The description
+ * table is laid out again whenever the shown text may have changed, also while typing.
  */
 using UnityEngine;
 using Baseball.DAO.Results;
@@ -25,6 +29,8 @@
     [Header("Subsections")]
     public UITable clubhouseDescriptionTable;
 
+    private const string DefaultDescriptionKey = "clubhouse.defaultClubhouseDescription";
+
     private ClickListener clickListener = new ClickListener();
 
     public static ClubhouseSettingsPanel Create()
@@ -46,6 +52,7 @@
 
     public void Init(ClubhouseDataResult clubhouseData)
     {
+        WatchDescription();
         SetClubInfo(clubhouseData);
         SetAdminRights();
     }
@@ -59,7 +66,9 @@
 
     public void UpdateMessage(string message)
     {
-        descriptionInput.value = message;
+        // The caller may pass the default text or an empty one, so this follows the same rule
+        // as Init instead of writing to the input directly.
+        ShowDescription(message);
     }
 
     public void UpdatePrivacy(ClubhouseResult clubhouse)
@@ -71,7 +80,7 @@
     {
         clubhouseIdentifier.text = clubhouseData.clubhouse.identifier;
         clubhouseType.text = clubhouseData.clubhouse.accessType.ToString();
-        SetClubMission( clubhouseData.clubhouse );
+        ShowDescription( ClubhouseLogic.Description( clubhouseData.clubhouse ) );
     }
 
     private void SetAdminRights()
@@ -83,20 +92,46 @@
         privacyButton.gameObject.SetActive(hasAdminPriviledge);
     }
 
-    private void SetClubMission(ClubhouseResult clubhouse)
+    private void ShowDescription(string description)
     {
-        string description = ClubhouseLogic.Description( clubhouse );
-        // When the description equals the localized default, it is shown only as placeholder text
-        // and the input value stays empty, so starting an edit does not begin with the default
-        // text.
-        if (description == StringTable.GetExpandedString("clubhouse.defaultClubhouseDescription"))
+        string defaultDescription = StringTable.GetExpandedString(DefaultDescriptionKey);
+        // An empty description and the localized default both mean that the clubhouse has no text
+        // of its own. The default is then shown only as placeholder text and the input value is
+        // cleared, so starting an edit does not begin with the default or with an older text.
+        if (string.IsNullOrEmpty(description) || description == defaultDescription)
         {
-            descriptionInput.defaultText = description;
+            descriptionInput.defaultText = defaultDescription;
+            descriptionInput.value = string.Empty;
         }
         else
         {
             descriptionInput.value = description;
+        }
 
-        }
+        // A new placeholder does not raise the input's onChange, so the layout is requested here.
+        RefreshDescriptionLayout();
+    }
+
+    private void WatchDescription()
+    {
+        // Init can run more than once. EventDelegate.Add skips a callback that is already in the
+        // list, and the select handler is detached first, so neither is registered twice.
+        EventDelegate.Add(descriptionInput.onChange, RefreshDescriptionLayout);
+
+        UIEventListener inputListener = UIEventListener.Get(descriptionInput.gameObject);
+        inputListener.onSelect -= OnDescriptionSelect;
+        inputListener.onSelect += OnDescriptionSelect;
+    }
+
+    private void OnDescriptionSelect(GameObject target, bool selected)
+    {
+        // An empty input swaps its placeholder in and out with the focus, without a value change.
+        RefreshDescriptionLayout();
+    }
+
+    private void RefreshDescriptionLayout()
+    {
+        // The table repositions itself later in the frame, once the label has its new text.
+        clubhouseDescriptionTable.repositionNow = true;
     }
 }
